When a spreadsheet, Access file or CSV folder is read for its metadata and something goes wrong partway, the message only says "General failure when reading components". It gives no hint of which table, sheet or column caused it. That matters because the root can come back holding some tables already. When a single table or worksheet is asked for by name and nothing matches, the readers return the root unchanged and say nothing. The same silence applies to Excel Online. Failures should name the table and, where it applies, the column being read. A requested name that is not found should be reported.

The OLE DB reader behind GetExcelMetaData and GetCsvTextMetaData walks the GetSchema("Tables") rows. It keeps TABLE and VIEW rows and skips any whose unbracketed, lower-cased name differs from the requested one. For each kept table it reads the Columns schema, maps every row through ReadField, and hands the table to InsertTableInRoot and BuildSelectCommandLine. Any exception other than cancellation lands in the single outer catch. That catch logs through DSUtilLog and calls SetMessageResult with code 0403. Both texts carry only sourceName and exc.Message, so nothing says where the failure happened.

The lack of a location is a real gap. ReadField converts DATA_TYPE with Convert.ToInt32 and IS_NULLABLE with Convert.ToBoolean. The ordering step converts ORDINAL_POSITION the same way. Any odd value, or a DBNull anywhere but IS_NULLABLE, throws an exception whose text names neither the table nor the column. Take a column "Amount" in table "Sheet1$" whose DATA_TYPE comes back as DBNull. Today the user sees the general-failure text followed by "- Object cannot be cast from DBNull to other types." With a workbook of many sheets, there is no telling which one to look at. The loop also works table by table, and the catch returns the root as built so far. So it matters to know where it stopped.

The second gap is the named lookup. If wanted is not empty and no row matches, the loop simply never adds anything. Root comes back untouched, with no message and no log entry. Suppose a caller asks for "Orders" from a file that only has "Customers". Today the caller gets the same root it passed in and nothing else. After the change it also gets a 0405 message saying the table 'Orders' was not found in the data source. The Excel Online reader has the same silence for a sheet name that matches no worksheet.

For the location I keep two locals, currentTable and currentColumn, declared before the outer try so that the catch can read them. currentTable is set as soon as a row passes the name filter. currentColumn is set from COLUMN_NAME just before each ReadField call, and it is cleared once the field loop ends. The catch builds a short suffix from them: " while reading table [X]", plus ", column Y" when a column is set. The suffix goes into both the log line and the SetMessageResult text. If the failure comes before any table is reached, for example while GetSchema("Tables") runs, both locals are null and the suffix is empty, so the messages read as they do today. Clearing the column after the loop matters. A failure in InsertTableInRoot or BuildSelectCommandLine should not blame the last column read. It should only name the table.

OrderBy evaluates every key on the first MoveNext, before the loop body runs. A bad ORDINAL_POSITION therefore fails while currentColumn is still null. The message then names the table alone, which is right, because no particular column was being read. I keep the column name read in the loop body rather than inside ReadField. That way ReadField keeps its signature and stays a plain mapping. Reading COLUMN_NAME with ToString cannot throw on DBNull, so setting currentColumn adds no new failure of its own.

One alternative would be to catch per table and carry on with the next one. That would change what the readers return, since root would hold more tables than it does today after a failure. It would also change how many messages a caller receives. That goes beyond better reporting, so I leave the control flow alone. A single flag, matched, is set when a row passes the filter. After the loop, if a name was given and matched is still false, SetMessageResult reports it with code 0405. It uses the same error flag and the same "(<Alias>)" placeholder as the existing 0403 and 0404 texts. The check sits inside the using block, after a successful Open. A failed Open still returns early with only its 0404 message and does not also claim the table is missing. The not-found text quotes _tableName trimmed, which cannot be null at that point because wanted is not empty.

For Excel Online I add only the not-found report, with the same code and wording adapted to worksheets. That reader deliberately has no catch, and its comment says that Graph, HTTP and cancellation failures reach the caller as exceptions. Wrapping them would change what callers that block on GetAwaiter().GetResult() receive, so I leave that alone, and the comment stays true. The report goes through SetMessageResult rather than a throw, so root still comes back as before. The flag is declared just before the worksheet loop and set right after the name filter. A trailing space in a real sheet name still makes it fail the comparison, because the sheet name is only lower-cased. The user now at least hears about it instead of getting nothing.

Nothing changes for a blank name, where all tables are read and no not-found check applies. Nothing changes for a successful named read either: the same tables, fields, keys and select commands result in the same order. Cancellation still escapes untouched, since the OperationCanceledException catch comes first and never reaches the suffix code. The 0403 and 0404 codes keep their meaning. The log line gains the same location suffix just before its " - " separator.

A test should pin down a handful of cases. A named table that is absent should yield the 0405 message and an unchanged root. A named table that is present should yield no such message. A blank name over an empty source should also yield none. A Columns row with a DBNull DATA_TYPE should yield a 0403 message containing both the table and the column name. A failure before any table is reached should give the 0403 text with no location suffix. For Excel Online, a missing sheet name should produce the 0405 message and return the root without throwing.

@@ -48,6 +48,13 @@
         /// </summary>
         internal static GenericRoot Read(GenericRoot root, string _tableName, string sourceName)
         {
+            // The table and column being read, kept outside the try so that a failure can name
+            // them; both stay null until a table is reached, and the column is cleared again
+            // once that table's fields are read.
+            string currentTable = null;
+            string currentColumn = null;
+            // Whether any TABLE or VIEW row matched the requested name.
+            bool matched = false;
             try
             {
                 // The requested name is trimmed, passed through DSUnBracket and lower-cased; each
@@ -78,6 +85,8 @@
                         string name = row["TABLE_NAME"].ToString();
                         if (wanted != string.Empty && name.DSUnBracket().ToLower() != wanted)
                             continue;
+                        matched = true;
+                        currentTable = name;
                         // Cancellation is checked once per table, before its columns are read.
                         Default.cancelToken.Token.ThrowIfCancellationRequested();
                         var table = new DsTable { name = name, schema = string.Empty, showName = "[" + name + "]", fields = new List<DsField>() };
@@ -85,15 +94,24 @@
                         // only the table name returns that table's columns.
                         DataTable columns = connection.GetSchema("Columns", new string[] { null, null, name, null });
                         // Sorting by ORDINAL_POSITION keeps the fields in the source's column
-                        // order, whatever order GetSchema returns them in.
+                        // order, whatever order GetSchema returns them in. The sort runs before
+                        // the first field, so a bad position names only the table.
                         foreach (DataRow column in columns.Rows.Cast<DataRow>().OrderBy(c => Convert.ToInt32(c["ORDINAL_POSITION"])))
+                        {
+                            currentColumn = column["COLUMN_NAME"].ToString();
                             table.fields.Add(ReadField(column));
+                        }
+                        currentColumn = null;
                         // InsertTableInRoot returns the key the table was stored under, which
                         // BuildSelectCommandLine needs; root is reassigned because that call
                         // returns a GenericRoot.
                         string key = BaseMetaData.InsertTableInRoot(root, table);
                         root = BaseMetaData.BuildSelectCommandLine(root, key);
                     }
+                    // A named table that matches no TABLE or VIEW row is reported rather than
+                    // leaving root unchanged without a word.
+                    if (wanted != string.Empty && !matched)
+                        SetMessageResult($"[DS ERROR: {sourceName} 0405,{DSToolkitBase.LineNumber()}] The table '{_tableName.Trim()}' was not found in the data source (<Alias>). Check the sheet, table or file name.", true);
                 }
             }
             catch (OperationCanceledException)
@@ -104,8 +122,11 @@
             }
             catch (Exception exc)
             {
-                Default.DSUtilLog("[DS ERROR: ERL " + DSToolkitBase.LineNumber() + "," + sourceName + "] - " + exc.Message, Default.GetExceptionInformation(exc).ToString(), DSConstantArea.ETLExecutableName, 39, DSLog.gAppFlagDebugO_on, DSLog.bDebug_on);
-                SetMessageResult($"[DS ERROR: {sourceName} 0403,{DSToolkitBase.LineNumber()}] General failure when reading components from the data source (<Alias>):\r\n\r\n- {exc.Message}", true);
+                // The table, and the column when the failure came while reading one, is named so
+                // that the faulty sheet or file can be found; before any table both are null.
+                string where = currentTable == null ? string.Empty : " while reading table [" + currentTable + "]" + (currentColumn == null ? string.Empty : ", column " + currentColumn);
+                Default.DSUtilLog("[DS ERROR: ERL " + DSToolkitBase.LineNumber() + "," + sourceName + "]" + where + " - " + exc.Message, Default.GetExceptionInformation(exc).ToString(), DSConstantArea.ETLExecutableName, 39, DSLog.gAppFlagDebugO_on, DSLog.bDebug_on);
+                SetMessageResult($"[DS ERROR: {sourceName} 0403,{DSToolkitBase.LineNumber()}] General failure when reading components from the data source (<Alias>){where}:\r\n\r\n- {exc.Message}", true);
             }
             return root;
         }
@@ -185,12 +206,15 @@
                 // root.ConnString is taken as the share link and resolved to the workbook before
                 // its worksheets are listed.
                 var file = await service.ResolveShareLinkAsync(root.ConnString);
+                // Whether any worksheet matched the requested name.
+                bool matched = false;
                 foreach (var sheet in await service.ListWorksheetsAsync(file))
                 {
                     // The sheet name is only lower-cased, not trimmed or passed through
                     // DSUnBracket as the requested name is.
                     if (wanted != string.Empty && sheet.Name.ToLower() != wanted)
                         continue;
+                    matched = true;
                     Default.cancelToken.Token.ThrowIfCancellationRequested();
                     // Each column of the table that ToDataTable builds from the used range becomes
                     // a field. Every field is nvarchar(max), nullable, with source type text,
@@ -202,6 +226,10 @@
                     string key = BaseMetaData.InsertTableInRoot(root, table);
                     root = BaseMetaData.BuildSelectCommandLine(root, key);
                 }
+                // A named sheet that matches no worksheet is reported as the OLE DB reader reports
+                // a missing table; it is not thrown, so root still comes back.
+                if (wanted != string.Empty && !matched)
+                    SetMessageResult($"[DS ERROR: Excel Online 0405,{DSToolkitBase.LineNumber()}] The worksheet '{_tableName.Trim()}' was not found in the workbook (<Alias>). Check the sheet name.", true);
             }
             return root;
         }
